The cluster timer goes to the shared database twice in the same tick whenever this instance's keepalive and the read of the other instances' busy state are both due. Each job makes its own connection, although one follows directly on the other. The read interval divides the keepalive interval, so the two meet on most regular keepalives, and every copy of the program repeats this all day. One tick should need one connection at most. What goes into the instance table, how often, and what is known about busy instances must stay the same, also for direct callers.

The cluster tick has two jobs. It calls cluster_keepalive when the busy state differs from the last one written or when cluster_keepalive_seconds have passed, and it calls cluster_read_busy when two seconds have passed since the last read. Each of those methods calls db_connect for itself and disposes the connection when it finishes. On a tick where both are due, the program therefore connects, writes one row, disconnects, and at once connects again to run one small SELECT.

This is not a rare coincidence. The summary of cluster_keepalive_seconds gives the gap between keepalives, and its value of 10 is a multiple of the two seconds between reads. With an even timer, every regular keepalive lands on a tick that also reads, unless a change of the busy state has moved the keepalives onto the ticks between reads. Setting up a connection probably costs more than either statement, since it means opening the database file and preparing the session. The database is shared by several instances, so the waste is multiplied by the number of copies running.

Two examples show it. Say the last keepalive was 10 seconds ago, the last read 2 seconds ago, and busy is unchanged. The present lines call db_connect twice, and the new ones call it once, with the UPDATE and the SELECT running one after the other on that connection. Now say the last keepalive was 5 seconds ago, the last read 1 second ago, and busy has just turned true. Only the write is due, so both versions make one connection and leave the read for a later tick. A tick with only the read due also stays at one.

I let the tick work out first whether the read is due and hand that to the keepalive, which does the read on its open connection after its write. The read on its own becomes the else branch. The other obvious way is to keep a single connection open for the life of the timer. That would save more, but it holds the database file open permanently, and I would have to check whether anything else in the program needs to move, replace or back up that file. Sharing within one tick carries no such question, because the connection is still disposed before the tick ends.

The order of the two jobs matters to me. The write should go first, because the busy flag is what the other instances wait for, and the SELECT should not delay it. The early return after a successful UPDATE is in the way of that, since the usual path leaves the method there. I turn it around so that the INSERT runs only when no row was updated, and both paths then reach the read. Each command is disposed before the next one starts, so the SELECT does not overlap an unfinished statement.

The public methods keep their signatures and their effect. The tests call cluster_keepalive(false) directly, and that call must go on writing the row without touching varac_cluster_busy_instances or varac_cluster_instance_is_busy. It therefore passes false for the read. cluster_read_busy() without arguments still makes its own connection and hands it to the version that holds the query, so the SELECT exists in only one place.

One failure case shifts slightly. Today, if the write succeeds and the read then throws, the keepalive has already been stamped as done. With the read inside the keepalive call, an exception from it skips all the stamps, so the next tick writes the row again and retries the read. The repeated write puts the same kind of values in the row with a newer time, which does no harm. If the write itself throws, the read is skipped in that tick, exactly as now.

A test should pin down three things. With another instance's row busy and recent, the combined call with the read requested should fill varac_cluster_busy_instances with that number, both when this instance's row already exists and when it has to be inserted. The public cluster_keepalive should leave that field as it was. And cluster_read_busy() on its own should give the same text as the combined call for the same rows.

@@ -86,13 +86,16 @@
             }
             DateTime now = DateTime.UtcNow;
             bool busy = cluster_this_instance_busy();
+            bool read_due = (now - cluster_last_busy_read).TotalSeconds >= 2;
             if (busy != cluster_last_busy || (now - cluster_last_keepalive).TotalSeconds >= cluster_keepalive_seconds)
             {
-                cluster_keepalive(busy);
+                // Both due: the read goes over the keepalive's connection.
+                cluster_keepalive(busy, read_due);
                 cluster_last_busy = busy;
                 cluster_last_keepalive = now;
+                if (read_due) cluster_last_busy_read = now;
             }
-            if ((now - cluster_last_busy_read).TotalSeconds >= 2)
+            else if (read_due)
             {
                 cluster_last_busy_read = now;
                 cluster_read_busy();
@@ -104,6 +107,15 @@
         /// keepalive, busy, frequency, band, mode and the e-mail gateway and PTT lock settings.
         /// </summary>
         public static void cluster_keepalive(bool busy)
+        {
+            cluster_keepalive(busy, false);
+        }
+
+        /// <summary>
+        /// The keepalive; with read_others it then also reads which other instances are busy,
+        /// over the same connection.
+        /// </summary>
+        static void cluster_keepalive(bool busy, bool read_others)
         {
             DateTime now = DateTime.UtcNow;
             IniFile ini = new IniFile(varac_ini_file);
@@ -130,15 +142,18 @@
                     values(cmd);
                     rows = cmd.ExecuteNonQuery();
                 }
-                if (rows > 0) return;
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO instance (id, guid, name, comments, busy, busy_last_time, last_keepalive_time, creation_time, is_deleted, email_gateway_active, email_gateway_sender_node, frequency, band, mode, gps_nmea, ptt_lock, ptt_manual_off) " +
-                    "VALUES (@id, @guid, @name, '', @busy, CASE WHEN @busy THEN @now ELSE NULL END, @now, @now, 0, @email, @sender, @freq, @band, @mode, NULL, @lock, @manual_off)", conn))
+                if (rows == 0)
                 {
-                    values(cmd);
-                    cmd.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString());
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO instance (id, guid, name, comments, busy, busy_last_time, last_keepalive_time, creation_time, is_deleted, email_gateway_active, email_gateway_sender_node, frequency, band, mode, gps_nmea, ptt_lock, ptt_manual_off) " +
+                        "VALUES (@id, @guid, @name, '', @busy, CASE WHEN @busy THEN @now ELSE NULL END, @now, @now, 0, @email, @sender, @freq, @band, @mode, NULL, @lock, @manual_off)", conn))
+                    {
+                        values(cmd);
+                        cmd.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString());
+                        cmd.ExecuteNonQuery();
+                    }
+                    write_log("Cluster: instance " + varac_cluster_instance_number + " added to the instance table");
                 }
-                write_log("Cluster: instance " + varac_cluster_instance_number + " added to the instance table");
+                if (read_others) cluster_read_busy(conn);
             }
         }
 
@@ -149,9 +164,13 @@
         /// </summary>
         public static void cluster_read_busy()
         {
+            using (SQLiteConnection conn = db_connect()) cluster_read_busy(conn);
+        }
+
+        static void cluster_read_busy(SQLiteConnection conn)
+        {
             List<string> busy = new List<string>();
             DateTime since = DateTime.UtcNow.AddSeconds(-varac_cluster_instance_is_busy_keepalive_grace);
-            using (SQLiteConnection conn = db_connect())
             using (SQLiteCommand cmd = new SQLiteCommand("SELECT id FROM instance WHERE id <> @id AND is_deleted = 0 AND busy = 1 AND busy_last_time >= @since AND last_keepalive_time >= @since ORDER BY id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", varac_cluster_instance_number);
